The cross-server statue window presents two statues, a small one and a big one, but the reward avatars and the reward list only ever describe the big one. A player who is after the small statue cannot see what it gives.

Let the player switch that reward preview between the two statues, using one button per statue that a window layout may supply, and make it clear which statue is being previewed. The window should always open on the big statue. Switching must not disturb the live counts, and a layout without such buttons must keep working as it does today.

The window is about two statues. `SetItems` initialises two entries in `items`, and `SetData` puts the small model in slot 0 and the big one in slot 1. The preview does not follow that: `SetItems` asks the config manager for the `ShenxiangType.Big` row and feeds both entries of `rewradAvatarItems` and the reward table from it. The comment above that code says the same, that these come from the Big-type row only.

The cause is simply that the choice of row is written into the opening code. Nothing takes a statue as input, so there is no way to ask for the other preview once the window is up. The config table is already keyed by statue type, and the enum has a `Small` value that the layout code assigns to the first statue entry. So the data path for the small statue is probably there already and only lacks a way in.

I want the avatars and rewards to be filled by one method that takes a slot. `ShowPreview` fetches the row for that slot, sets both avatars with the same five arguments as today, passes `show_reward` to `SetRewardTable`, and marks the matching button. `SetItems` then calls it with the big slot at the point where the inline code stands, so the order on opening stays the same: entries initialised, preview filled, refresh label set.

For the switch itself I follow what the window already does with clicks. `OnBtnClick` is a shared handler that looks at `UIButton.current`, so a small array of preview buttons can register with the same handler in `Awake`. The position of the pressed button in the array is the slot. I return after the enter request, so entering and previewing stay separate branches.

Another route is to make the statue entries clickable themselves. I leave that alone because it depends on whether those objects carry a collider and on what clicks they may already handle, and both belong to another class. Showing both reward lists together in the grid is also possible, but there are only two avatar places, and a merged list would not tell the player which statue gives what.

The buttons have to be wired in the window's layout, and that cannot be assumed for layouts that exist now. `btnPreviews` therefore starts as an empty array instead of null. With nothing assigned, the registration loop in `Awake` does no work, the lookup in the click handler finds nothing, and the window opens on the big statue as before. The feature becomes usable once a layout supplies the two buttons, in the same order as `items`.

The player also needs to see which statue is on display. I disable the button of the statue being shown and enable the other one through `isEnabled`, which gives the usual tab look from NGUI's disabled state. It also means the shown statue cannot be picked again, so there is no needless refill of the same avatars and rewards. `ShowPreview` sets this on every call, including the one made while opening, so the buttons cannot drift from the content.

Take a big row whose `show_reward` lists five items and a small row that lists two. Under the present lines the window passes the five-item string on opening, and no press leads anywhere else. Under the new lines opening still passes the five-item string. Pressing `btnPreviews[0]` makes `Array.IndexOf` return 0, `GetPreviewConfig(0)` asks for the `Small` row, and the two-item string goes to `SetRewardTable`. Button 0 becomes disabled and button 1 enabled. Pressing `btnEnter` sends the enter request and returns before the lookup.

Going from a longer list to a shorter one is the case that needs care, since leftover rewards from the big statue would be misleading. The class comment says the grid reuses a pool of items, and the reward method is called again on every opening, so it is probably ready for repeated fills; switching from five to two still deserves a check. The same goes for the avatar items: they already receive `SetData` on each opening, but always with the same row, so I need to confirm that a different avatar replaces the old one cleanly. I also have to check that the small row has its avatar and reward columns filled in.

Live counts are a separate matter. They arrive through `SetData`, which touches only the two statue entries, while `ShowPreview` touches only avatars, rewards and preview buttons. A server answer that lands after the player has switched therefore leaves the chosen preview alone, and a switch leaves the counts alone. The back handler calls `window.SetData(big, small)`, so the signature and the argument order must stay exactly as they are.

I name the two slots with constants, because the numbers 0 and 1 now carry meaning in several places: the entries, the buttons and the choice of config row. Using `SmallSlot` and `BigSlot` in `SetItems` and `SetData` keeps those readings together, and the values are the same as the literals they replace. I keep no field for the selected slot, since nothing reads it later and each opening goes back to the big statue anyway. The class comment gains a sentence on the preview, and the one in `Awake` has to speak of several buttons.

A test should open the window with two preview buttons assigned and check that the avatars and rewards come from the big row, with button 1 disabled. It should press button 0 and expect the small row's rewards with the button states swapped, then press button 1 and get the big content back. Calling `SetData` after a switch should change the counts and nothing in the preview. Closing on the small statue and reopening should show the big one. Finally, a window without preview buttons should open and accept a press on enter as it does now.

@@ -2,8 +2,9 @@
  * Modal window that shows two statue entries, two reward avatars and a reward grid, with an enter
  * button that requests entry to the scene. On open it sets the button's tip flag, fills the static
  * parts from the Big-type config and activity text, and then sends the window request. SetData
- * later fills the two statue items with live counts. The reward grid reuses a pool of instantiated
- * items in the same way as the task list.
+ * later fills the two statue items with live counts. The avatars and the grid describe one statue at
+ * a time: the preview buttons, where the layout has them, switch between the small and the big one.
+ * The reward grid reuses a pool of instantiated items in the same way as the task list.
  */
 using GameCoreLib;
 using System;
@@ -21,12 +22,22 @@
     public GameObject itemRewardPrefab;
     public UILabel labelBossRefresh;
     public UIButton btnEnter;
+    // One button per statue, in the same order as items. Stays empty in a layout without a switch.
+    public UIButton[] btnPreviews = new UIButton[0];
+
+    // Slots shared by items and btnPreviews.
+    private const int SmallSlot = 0;
+    private const int BigSlot = 1;
 
     private void Awake()
     {
-        // The click handler is registered once, in Awake, and is not added again each time the
-        // window opens.
+        // The click handler is registered once per button, in Awake, and is not added again each
+        // time the window opens.
         EventDelegate.Add(btnEnter.onClick, OnBtnClick);
+        for (int i = 0, count = btnPreviews.Length; i < count; i++)
+        {
+            EventDelegate.Add(btnPreviews[i].onClick, OnBtnClick);
+        }
     }
 
     private void OnBtnClick()
@@ -36,6 +47,14 @@
         if (btn == btnEnter)
         {
             HKRequestKuafuzhanManager.RequestEnterScene();
+            return;
+        }
+
+        // A preview button's position in the array is the slot of its statue.
+        int slot = Array.IndexOf(btnPreviews, btn);
+        if (slot >= 0)
+        {
+            ShowPreview(slot);
         }
     }
 
@@ -61,27 +80,49 @@
 
     private void SetItems()
     {
-        items[0].Init();
-        items[1].Init();
+        items[SmallSlot].Init();
+        items[BigSlot].Init();
 
-        // The avatars and reward table shown here come from the Big-type config row only.
-        table_bjzc_shenxiang_config model = DataBaseManager<HKbjzcShenxiangConfigDataManager, table_bjzc_shenxiang_config>.
-            GetInstance().GetDataByType(HKKuafuzhanDefine.ShenxiangType.Big);
-        rewradAvatarItems[0].SetData(model.avatar1_des_i18n, model.avatar1, model.ui_scale1, model.ui_postion1, model.ui_angle1);
-        rewradAvatarItems[1].SetData(model.avatar2_des_i18n, model.avatar2, model.ui_scale2, model.ui_postion2, model.ui_angle2);
-        SetRewardTable(model.show_reward);
+        // Every open starts on the big statue, whichever one was previewed last time.
+        ShowPreview(BigSlot);
 
         // The refresh label shows the time description of the activity with this id.
         labelBossRefresh.text = DataBaseManager<HKTableActivityDataManager, table_activity>.GetInstance().
             GetActivityById(3002).time_des;
     }
 
+    private void ShowPreview(int _slot)
+    {
+        // Only the avatars, the reward table and the preview buttons change here. The statue items
+        // keep the live counts they got from SetData.
+        table_bjzc_shenxiang_config model = GetPreviewConfig(_slot);
+        rewradAvatarItems[0].SetData(model.avatar1_des_i18n, model.avatar1, model.ui_scale1, model.ui_postion1, model.ui_angle1);
+        rewradAvatarItems[1].SetData(model.avatar2_des_i18n, model.avatar2, model.ui_scale2, model.ui_postion2, model.ui_angle2);
+        SetRewardTable(model.show_reward);
+        SetPreviewButtons(_slot);
+    }
+
+    private table_bjzc_shenxiang_config GetPreviewConfig(int _slot)
+    {
+        return DataBaseManager<HKbjzcShenxiangConfigDataManager, table_bjzc_shenxiang_config>.GetInstance().
+            GetDataByType(_slot == SmallSlot ? HKKuafuzhanDefine.ShenxiangType.Small : HKKuafuzhanDefine.ShenxiangType.Big);
+    }
+
+    private void SetPreviewButtons(int _slot)
+    {
+        for (int i = 0, count = btnPreviews.Length; i < count; i++)
+        {
+            // The button of the statue on display is disabled, which marks it as the selected one
+            // and keeps it from being pressed again.
+            btnPreviews[i].isEnabled = i != _slot;
+        }
+    }
+
     public void SetData(HKUIShenxiangItemModel _bigModel, HKUIShenxiangItemModel _smallModel)
     {
-        // The small model goes to slot 0 and the big one to slot 1, matching the slot layout noted
-        // on items.
-        items[0].SetData(_smallModel);
-        items[1].SetData(_bigModel);
+        // The parameters come big first, while the small statue has the first slot.
+        items[SmallSlot].SetData(_smallModel);
+        items[BigSlot].SetData(_bigModel);
     }
 
 
